Opening the event overview runs as one long routine, and its target card handling causes trouble. The icon type an event gives a card is written into the card master record, so it can carry over to later uses of that card. A target card id that master data lacks stops the setup before labels, buttons and the back action are ready. We want an event's icon to affect only its own overview, and unknown target cards left out, with no image requested for them. Each part of the page should be separately readable; titles, ordering and navigation stay as they are.

The overview is set up by a single coroutine, OnEnterScene. Once the request succeeds it chooses the title, registers textures, waits for the download, fills the banner and the appeal cards, builds the target card strip, sets labels, and then wires the back, prologue and revive buttons. Everything shares one scope, so a failure in the middle silently takes away all that comes after it. The target card section is where that matters most.

The first fault there is a write to data the page does not own. For every entry in specify_card_list the code fetches an MCard from MasterDataRepository.card and, when the server's icon name is a defined CardSpecifyType member, assigns the parsed value to mCard.specify_icon_type. The repository probably hands out the same record each time, in which case the assignment outlives the page. Nothing in that block puts the old value back.

Take card 1001 with a master icon value of 0. One event sends a name whose value is 2, so the record now says 2. The player then opens another event that lists 1001 with a name that is not defined. The present lines deliberately fall back to the master value in that case, but with a shared record that value is now 2, so the second event shows and sorts the card with the first event's icon. With the new lines the first event yields an item holding the record and the value 2, the record itself still says 0, and the second event resolves to 0.

The same cause bites inside one response. If a card is listed twice with different icon names, both entries in cardList are probably the same object, so the later name wins for both thumbnails. When the icon sits beside the record instead of in it, each entry keeps its own.

The second fault is what happens when FindOne returns null. The appeal card loop already expects that and skips the id. The target card loop does not: with a defined icon name it fails on the assignment, and with an undefined one it adds null to the list and fails in the sort when d.rare is read. Either way the coroutine ends there, before SetLabels and before the back callback is registered. A single id that master data lacks therefore costs the player the whole lower half of the setup.

My answer is a small private type, TargetCard, that pairs the MCard with the icon type for this event. CreateTargetCards walks the response, skips ids without a master record, and returns the items in display order. ResolveIconType holds the rule for the name: a defined member wins, anything else gives the master value. The thumbnails then read targetCard.IconType and never the record's field.

I considered restoring the master values after drawing. That needs bookkeeping for every card, goes wrong if the coroutine stops early, and still leaves a window in which other code sees the event's icon. Copying the MCard would also work, but I would have to know every field it carries and keep the copy in step with it. All the strip needs from the record is the id, the rarity and the default icon, so holding a reference next to one extra value is enough.

The order has to come out exactly as it does now. The present code sorts by rarity and then sorts again by icon type, relying on LINQ's stable sort. I state that directly, with OrderByDescending on the icon and ThenByDescending on the rarity. For (rare 3, icon 1), (rare 5, icon 1) and (rare 4, icon 2) the old chain gives icon 2, then rare 5, then rare 3, and the new chain gives the same. Full ties keep the server's order in both.

Images should follow the same list. Today the path "/card/body/card_" plus the id is registered for every entry before anyone checks whether the card exists, so an unknown id asks for a picture that can never be placed. I build the target list before registration and pass it to both RegisterTextures and ShowTargetCards, so the two cannot disagree. The strip width estimate also uses that list's count: with a template width of 200, ten entries of which one is unknown give 200 × 0.7 × 9 = 1260, where the present code never reaches the estimate at all.

Since the list now has to exist ahead of the download, the flow of OnEnterScene changes anyway, and that is a good moment to divide it. After the request it becomes a short sequence: navigation, target cards, registration, the wait, then banner, appeal cards, strip, labels and buttons. The only yield in that part is the wait, and it stays in OnEnterScene, so the other steps can be ordinary methods. I do not want them as coroutines, because that would introduce points where a frame could pass between steps that run together today.

Some locals need care when the scope is split. The title choice and the revive button both depend on the scene parameter, so they take p as an argument. willBeRevived drives the back target and also the choice of button group, so I compute it once in OnEnterScene, hand it to SetBackButton, and use it again for the two groups. I prefer arguments to new fields here, because a field would invite callbacks to read state that nobody has promised to keep. The appeal card images are still started between the banner and target card registrations, ahead of the wait.

One behaviour moves rather than disappears. Enum.IsDefined throws when it is given a null name, and that remains so, but the names are now read before the download instead of after it. An icon name that is merely unknown or empty is fine and takes the master value. I leave null alone because it would be a malformed response, and treating it as a valid case is a separate decision.

Nothing changes for callers. SceneParam keeps its members, and the rule that a non-zero RevivalFesId means a revival is the same. The revival list opens this scene with only RevivalFesId set, and that still takes the revival title and the revive button path. What I would still check is whether some other scene has come to depend on the icon type left behind in the master record. I think that is unlikely, since the thumbnail receives its icon through ThumbnailDrawData, but a search for readers of specify_icon_type would settle it.

Tests should pin down the list first. A defined name must appear on the item while the MCard keeps its own value, an undefined name must give the master value, and the same card listed twice must carry two icons. A response with one unknown id must produce the remaining thumbnails, register no image for that id, and still reach the labels and the back callback. The three-card ordering example is worth keeping as a case of its own. On the page itself, a revival with play popup info should go back to the revival list and show the revival button group, and any other event should go back one scene and show the normal group.

@@ -96,6 +96,41 @@
                 yield break;
             }
 
+            SetNavigation(p);
+
+            // Settled before the download, so that images are requested only for cards that can be
+            // shown.
+            var targetCards = CreateTargetCards();
+            RegisterTextures(targetCards);
+
+            // Waits for everything registered above to download as one batch, so the banner and
+            // card bodies are ready before they are loaded below.
+            yield return ResourceDownloader.StartDownloadAndWait(true, ResourceDownloader.LoadingResourceViewType.Default);
+
+            ShowBanner();
+            ShowAppealCards();
+            ShowTargetCards(targetCards);
+            SetLabels();
+
+            // True only for a revival whose response includes play popup info. It decides both the
+            // back target and which button group is shown.
+            var willBeRevived = p.IsRevival && _dto.play_popup_info != null;
+            SetBackButton(willBeRevived);
+            SetPrologueButtons();
+            SetReviveButton(p);
+
+            // The end date group is hidden for revivals, and exactly one of the two button groups
+            // is shown.
+            _endDateTextGroup.SetActive(!p.IsRevival);
+            _normalEventButtonGroup.SetActive(!willBeRevived);
+            _revivalEventButtonGroup.SetActive(willBeRevived);
+        }
+
+        /// <summary>
+        /// Sets the title and description for a revival, previous or normal event.
+        /// </summary>
+        private void SetNavigation(SceneParam p)
+        {
             // Revival takes priority over is_previous, and only the revival title also gets a help
             // button.
             if (p.IsRevival)
@@ -119,7 +154,14 @@
                 NavigationController.Instance.SetTitle(SingletonBehaviour<ExternalTextController>.Instance.GetText("scene_title_EventOverview_overview"));
                 NavigationController.Instance.SetDescription(SingletonBehaviour<ExternalTextController>.Instance.GetText("scene_descriotion_EventOverview"));
             }
-
+        }
+
+        /// <summary>
+        /// Registers the banner and target card textures for the batched download, and starts
+        /// loading the appeal card images.
+        /// </summary>
+        private void RegisterTextures(List<TargetCard> targetCards)
+        {
             //バナー画像
             TextureLoader.Default.RegisterDownloadInfo(_dto.fesOverviewData.bannerPath);
 
@@ -136,23 +178,31 @@
             }
 
             //対象カード覧の画像
-            foreach (var data in _dto.specify_card_list)
+            foreach (var targetCard in targetCards)
             {
                 // Builds the body image path from the card id; for example, id 1001 gives
                 // "/card/body/card_1001.png".
-                TextureLoader.Default.RegisterDownloadInfo("/card/body/card_" + data.m_card_id + ".png");
-            }
-
-            // Waits for everything registered above to download as one batch, so the banner and
-            // card bodies are ready before they are loaded below.
-            yield return ResourceDownloader.StartDownloadAndWait(true, ResourceDownloader.LoadingResourceViewType.Default);
-
+                TextureLoader.Default.RegisterDownloadInfo("/card/body/card_" + targetCard.Master.m_card_id + ".png");
+            }
+        }
+
+        /// <summary>
+        /// Shows the event banner once its texture is available.
+        /// </summary>
+        private void ShowBanner()
+        {
             TextureLoader.Default.LoadOrDownload(_dto.fesOverviewData.bannerPath, tex =>
             {
                 _eventBanner.texture = tex;
                 _eventBanner.enabled = true;
             });
-
+        }
+
+        /// <summary>
+        /// Fills the appeal card slots; each id goes to the slot at the same position.
+        /// </summary>
+        private void ShowAppealCards()
+        {
             //CMカードイラスト
             for (var i = 0; i < _dto.appeal_card_id_list.Count(); i++)
             {
@@ -168,35 +218,66 @@
                 _rewardCard[i].ShowCardImage(new CardSummaryDto { m_card_id = card.m_card_id }, false);
                 _rewardCard[i].gameObject.SetActive(true);
             }
-
-
+        }
+
+        /// <summary>
+        /// Joins each target card of the response with its master data, in display order. The icon
+        /// type given by the event is kept in the returned items; the master records, which other
+        /// scenes read too, are left as they are.
+        /// </summary>
+        private List<TargetCard> CreateTargetCards()
+        {
             //対象カード
-            var cardList = new List<MCard>();
+            var targetCards = new List<TargetCard>();
             foreach (var data in _dto.specify_card_list)
             {
                 var mCard = MasterDataRepository.card.FindOne(data.m_card_id);
-                // The server sends the icon type as a name. It replaces the card's value only when
-                // it names a defined CardSpecifyType member (case-sensitive); otherwise the master
-                // value stays.
-                if(Enum.IsDefined(typeof(Quaritro.Card.CardSpecifyType), data.specify_icon_type))
-                {
-                    mCard.specify_icon_type = (Card.CardSpecifyType)Enum.Parse(typeof(Quaritro.Card.CardSpecifyType), data.specify_icon_type);
-                }
-                cardList.Add(mCard);
-            }
-            // LINQ's OrderBy is stable, so the second sort sets the final order and the rarity
-            // order survives only among ties. For example, (rare 3, icon 1), (rare 5, icon 1) and
-            // (rare 4, icon 2) end up as icon 2 first, then rare 5, then rare 3.
-            var specifyCard = cardList.OrderByDescending(d => (int)d.rare).OrderByDescending(d => (int)d.specify_icon_type).ToList();
-
-            foreach (var card in specifyCard)
+                // Ids missing from card master data are skipped, as they are for the appeal cards.
+                if (mCard == null)
+                {
+                    continue;
+                }
+
+                var iconType = ResolveIconType(data.specify_icon_type, mCard.specify_icon_type);
+                targetCards.Add(new TargetCard(mCard, iconType));
+            }
+
+            // The icon type sets the order and the rarity only settles ties. For example,
+            // (rare 3, icon 1), (rare 5, icon 1) and (rare 4, icon 2) end up as icon 2 first, then
+            // rare 5, then rare 3.
+            return targetCards
+                .OrderByDescending(d => (int)d.IconType)
+                .ThenByDescending(d => (int)d.Master.rare)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The server sends the icon type as a name. It is used only when it names a defined
+        /// CardSpecifyType member (case-sensitive); otherwise the master value applies.
+        /// </summary>
+        private static Card.CardSpecifyType ResolveIconType(string iconTypeName, Card.CardSpecifyType masterIconType)
+        {
+            if (!Enum.IsDefined(typeof(Card.CardSpecifyType), iconTypeName))
+            {
+                return masterIconType;
+            }
+
+            return (Card.CardSpecifyType)Enum.Parse(typeof(Card.CardSpecifyType), iconTypeName);
+        }
+
+        /// <summary>
+        /// Fills the target card strip in the given order and picks its scroll behaviour.
+        /// </summary>
+        private void ShowTargetCards(List<TargetCard> targetCards)
+        {
+            foreach (var targetCard in targetCards)
             {
                 // Each thumbnail is a clone of the _specifyCard template placed under _cardLayout.
                 var go = Instantiate(_specifyCard, _cardLayout);
                 var controller = go.GetComponent<SmallThumbnailItemController>();
-                controller.DrawData(new ThumbnailDrawData { m_card_id = card.m_card_id,
+                controller.DrawData(new ThumbnailDrawData { m_card_id = targetCard.Master.m_card_id,
                     scale = 0.7f, default_image_type = Card.DefaultThumbnailType.NoImage,
-                    display_limit_break_flag = false, specify_icon_type = card.specify_icon_type }, CardStatusType.none);
+                    display_limit_break_flag = false, specify_icon_type = targetCard.IconType }, CardStatusType.none);
             }
             
 
@@ -204,7 +285,7 @@
             // Estimates the strip width from the template width at the same 0.7 scale. For
             // example, 200 × 0.7 × 10 cards = 1400; a 1000-wide scroll view is then narrower, so
             // the strip gets Elastic scrolling, while a strip that fits is Clamped.
-            var parentSize = (_thumbRectTransform.rect.width * 0.7f) * specifyCard.Count;
+            var parentSize = (_thumbRectTransform.rect.width * 0.7f) * targetCards.Count;
             var _scrollRectTransform = _scrollRect.GetComponent<RectTransform>();
             var scrollSize = _scrollRectTransform.rect.width;
             if(scrollSize >= parentSize)
@@ -215,12 +296,14 @@
             {
                 _scrollRect.movementType = ScrollRect.MovementType.Elastic;
             }
-
-            SetLabels();
-
-            // True only for a revival whose response includes play popup info. It decides both the
-            // back target and which button group is shown.
-            var willBeRevived = p.IsRevival && _dto.play_popup_info != null;
+        }
+
+        /// <summary>
+        /// Sets the back target: the revival list for an event that can be revived from this page,
+        /// and the previous scene for any other.
+        /// </summary>
+        private void SetBackButton(bool willBeRevived)
+        {
             NavigationController.Instance.SetBackButtonCallback(() =>
             {
                 if (willBeRevived)
@@ -235,7 +318,13 @@
                     SceneTransitionManager.BackScene(TransitionType.BgChange);
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Sets the state and the click action of every prologue button.
+        /// </summary>
+        private void SetPrologueButtons()
+        {
             foreach (var prologueButton in _prologueButton)
             {
                 // When the prologue is closed, the buttons are disabled and their text is set to
@@ -258,7 +347,14 @@
 
                 });
             }
-
+        }
+
+        /// <summary>
+        /// Sets the state and the click action of the revive button. Does nothing for an event that
+        /// is not a revival or whose response has no revival status.
+        /// </summary>
+        private void SetReviveButton(SceneParam p)
+        {
             //復刻イベント時のみ
             if (p.IsRevival && _dto.revival_fes_status != null)
             {
@@ -319,12 +415,6 @@
                     }
                 });
             }
-
-            // The end date group is hidden for revivals, and exactly one of the two button groups
-            // is shown.
-            _endDateTextGroup.SetActive(!p.IsRevival);
-            _normalEventButtonGroup.SetActive(!willBeRevived);
-            _revivalEventButtonGroup.SetActive(willBeRevived);
         }
 
         void SetLabels()
@@ -376,5 +466,21 @@
             /// </summary>
             public bool IsRevival { get { return RevivalFesId != 0; } }
         }
+
+        /// <summary>
+        /// One card of the target card strip: its master data and the icon type that applies to it
+        /// in this event.
+        /// </summary>
+        private class TargetCard
+        {
+            public MCard Master { get; private set; }
+            public Card.CardSpecifyType IconType { get; private set; }
+
+            public TargetCard(MCard master, Card.CardSpecifyType iconType)
+            {
+                Master = master;
+                IconType = iconType;
+            }
+        }
     }
 }
